When an installation is upgraded, the first system close-out can mix data from two different openings. If the Pos rows are on different business days, the seeded record gets the latest business day, but its open date and opener can come from a Pos that was still on an older day. That first close-out is then wrong about who opened the day and when. The seeded record should take its business day, open date and opener from one opening on the latest business day. As today, every Pos with a business day should end on the latest one.

The migration does two things to the data once the SystemCloseOut table is there. It sets every non-null BusinessDay in Pos to the latest one, and it inserts close-out number 1 from a single Pos row. The insert orders by BusinessDay DESC and then OpenDate ASC, which reads as a clear intention: take the current business day and, within it, whoever opened first.

That intention is lost because the update runs first. By the time the insert reads Pos, all non-null business days are identical, so the first sort key decides nothing and only OpenDate counts. The existing comment even says so. The earliest OpenDate over all the rows most naturally belongs to the Pos that has been left open longest, which is the one most likely to have been on an older business day before the update rewrote it.

Take two rows. Pos A has BusinessDay 2021-03-01, OpenDate 2021-03-01 08:00 and OpenerUserId 5. Pos B has BusinessDay 2021-03-03, OpenDate 2021-03-03 09:00 and OpenerUserId 7. At present the update moves A to 2021-03-03, the insert then prefers A for its earlier OpenDate, and the close-out becomes BusinessDay 2021-03-03, opened 2021-03-01 08:00 by user 5. No Pos was in that state before the update. With the seed reading the untouched rows, B wins on BusinessDay, and the close-out becomes 2021-03-03, opened 2021-03-03 09:00 by user 7. Both Pos rows still finish on 2021-03-03.

When the business days already agree, nothing changes. If A and B are both on 2021-03-03, opened at 08:00 and 09:00, the first sort key ties before and after, the row with 08:00 is chosen, and the update writes back the value the rows already hold. So the difference only shows on installations whose Pos rows had drifted apart, which is exactly the situation the alignment exists for.

The cure is therefore one of order: seed first, align afterwards. The select itself is already right and I leave its SQL alone. I considered keeping the order and having the insert recover the original day by comparing OpenDate with BusinessDay, but that would be guesswork, since a business day need not match the calendar date of the opening. Remembering the old values in a temporary column or table would work too, but it is a lot of machinery for information that is still sitting in Pos if I simply read it sooner.

I also want the dependency to be hard to undo by accident. With both statements inside one method, the order looks incidental. I move the update into its own method, AlignPosBusinessDay, and call it last from Up, so the sequence of the three steps can be read in one place with a comment giving the reason. The update text does not change: it still takes the top BusinessDay from Pos and touches only rows that have one. Since the seed takes that same maximum, the close-out and the aligned rows cannot disagree.

Several comments become false with the new order and have to follow. The header says the insert depends on the alignment that runs just before it, which is the opposite of what will be true. The summary of AddInitialSystemCloseOut describes both steps, and the remark above the insert explains the ordering by the alignment. Each should now say that the seed needs the original business days.

Some edges deserve a look. If no Pos has a business day, the insert selects nothing and the update matches nothing, as now. Rows with a null BusinessDay stay null and are never picked. If the chosen row has a null OpenDate or OpenerUserId, the insert probably fails, because a close-out without an opening makes little sense; the choice of row can differ from today, so a half-opened Pos on the latest day could surface where an older one used to hide it. I prefer that to inventing an opener. I also assume BusinessDay probably carries no time of day. If it did, two rows on one date would no longer tie, and that still has to be checked. Databases that have already been through this step are probably not visited again, so their first close-out stays as it is.

A test should load the two drifted rows above, run the migration and assert that the single close-out has number 1, business day 2021-03-03, open date 2021-03-03 09:00 and opener 7, and that both Pos rows end on 2021-03-03. A second case with equal business days should pin the earliest OpenDate as the tie-breaker. A third, with only null business days, should assert an empty SystemCloseOut and unchanged Pos rows.

@@ -1,7 +1,9 @@
 /*
  * Creates the SystemCloseOut table, keyed by Number, with foreign keys to User for the opener and
- * closer. It then seeds a first close-out from the Pos rows. Creating the table must come before
- * the seed insert, and the insert depends on the BusinessDay alignment that runs just before it.
+ * closer. It then seeds a first close-out from the Pos rows, and finally gives those rows one
+ * common BusinessDay. The order of the steps matters: the table must exist before the seed insert,
+ * and the seed must read the Pos rows before the alignment, which overwrites the BusinessDay that
+ * tells an older opening from a current one.
  */
 namespace CALVILIO.POS.Infrastructure.DB.Impl.Migrations
 {
@@ -23,7 +25,10 @@
         protected override void Up(IDBContext db)
         {
             AddSystemCloseOutTable(db);
+            // The seed needs the original business day of each Pos, so the alignment, which
+            // overwrites it, has to be the last step.
             AddInitialSystemCloseOut(db);
+            AlignPosBusinessDay(db);
         }
 
         private static void AddSystemCloseOutTable(IDBContext db)
@@ -58,21 +63,16 @@
 
         /// <summary>
         /// Migra los datos del Business Day original a la nueva tabla 
-        /// Pone el mismo Business Day en todas las pos y migra la primera
+        /// Migra la pos con el Business Day mayor y, si hay varias, la de OpenDate menor
+        /// Debe ejecutarse antes de AlignPosBusinessDay, que sobrescribe el Business Day de las pos
         /// </summary>
         /// <param name="db"></param>
         private static void AddInitialSystemCloseOut(IDBContext db)
         {
-			// Every Pos with a business day gets the latest one, so days D1 < D2 both become D2;
-			// Pos rows with a null BusinessDay stay null.
-			db.ExecuteNonQuery(@"
-				update Pos 
-				set BusinessDay = (select top(1) BusinessDay from Pos where BusinessDay is not null order by BusinessDay DESC)
-				where BusinessDay is not null");
-
-			// Seeds close-out number 1 from a single Pos. After the alignment all business days
-			// are equal, so the ordering picks the earliest OpenDate. If no Pos has a business
-			// day, nothing is inserted. CloserUserId and all totals stay null.
+			// Seeds close-out number 1 from a single Pos, while each Pos still has its own business
+			// day. The latest business day wins and, within it, the earliest OpenDate, so the
+			// business day, open date and opener all belong to the same opening. If no Pos has a
+			// business day, nothing is inserted. CloserUserId and all totals stay null.
 			db.ExecuteNonQuery(@"
 				insert into SystemCloseOut(Number, BusinessDay, OpenDate, OpenerUserId)
 				select top(1) 1, BusinessDay, OpenDate, OpenerUserId 
@@ -81,5 +81,21 @@
 				order by BusinessDay DESC, OpenDate ASC
 			");
         }
+
+        /// <summary>
+        /// Pone el mismo Business Day, el mayor, en todas las pos que tienen uno
+        /// Se ejecuta cuando los datos originales ya han sido migrados a SystemCloseOut
+        /// </summary>
+        /// <param name="db"></param>
+        private static void AlignPosBusinessDay(IDBContext db)
+        {
+			// Every Pos with a business day gets the latest one, so days D1 < D2 both become D2;
+			// Pos rows with a null BusinessDay stay null. The latest day is also the one that the
+			// first close-out was seeded with, so both tables agree afterwards.
+			db.ExecuteNonQuery(@"
+				update Pos 
+				set BusinessDay = (select top(1) BusinessDay from Pos where BusinessDay is not null order by BusinessDay DESC)
+				where BusinessDay is not null");
+        }
     }
 }
